Extending an object's geometry by one more command is error-prone today. The caller has to repeat the object's ID, work out the next command number, add up absolute coordinates when only an offset is known, and remember to set the revision separately, because creating a command from values never covers it. One slip puts commands in the wrong order or mixes revisions. It should be possible to create a command as the direct successor of an existing one, with absolute or relative coordinates, and to give a revision on creation. Existing ways of creating commands must behave as before.

A command row belongs to an object through ObjectID and takes its place in that object through N. The comment on the value constructor is explicit that rows are ordered by N and that callers keep it unique and ascending per object. Nothing in the class helps them do that. Whoever appends to an outline reads the last command's number, adds one, and passes the object's ID along again by hand.

The same constructor writes the new ID, ObjectID, N, the command code and the three coordinates, and then stops. Revision has its own property, but it is not among the parameters, so a command made from values keeps whatever default that column has until someone sets it separately. Forgetting that step is silent: the command looks complete, yet it does not carry the revision of its neighbours.

Coordinates are the third chore. X, Y and Z are only settable one at a time, and they hold the point itself. If the caller knows a step rather than a point, he has to read three values from the predecessor and add three offsets, and mixing up two axes there compiles without complaint.

All three pieces of information already sit in the preceding command, so I want a constructor that takes that command. It reads ObjectID, the following number and Revision from it, and the caller supplies only what is really new: the command code and the coordinates. A bRelative flag says whether the coordinates are a point or an offset. That flag matches the way the row constructor already uses bPopulate, and it avoids a second constructor that would differ only in meaning and not in its types.

I considered an instance method that returns the successor, but every constructor here receives the CDatabase explicitly, and staying with that convention means I need no assumption about what the base class exposes. I also considered working out the highest N with a query. That would be the more complete answer, but it brings database access into a class that here only describes one row, and it would miss commands that are built in memory and not yet saved, which is the usual situation while an outline is being assembled.

To keep the assignments in one place, the constructors build on each other. The existing value constructor stays the base; a variant with a trailing revision calls it and then sets Revision; the successor constructor calls that variant. For the coordinates I introduce SetPoint, which writes X, Y and Z in the same order as the constructor does now, and MoveBy, which shifts the current point. In the relative case the new command first takes the offset as its point and is then moved by the predecessor's point, so the addition exists only once.

Take a predecessor with N 4, Revision 2 and the point 100, 50, 0, and a line that runs 25 in x. Today the caller passes the object's ID, 5, "L", 125, 50, 0 and then sets Revision to 2; if he leaves that out, the column keeps its default. With the new constructor he passes the predecessor, "L", 25, 0, 0 and true, and gets N 5, the point 125, 50, 0 and Revision 2. With false the same call gives N 5 and Revision 2 at the point 25, 0, 0.

The following number gets its own property, NextN, because code that still uses the value constructor can profit from it too. It is computed as checked. At int.MaxValue a plain addition could wrap to the most negative number and sort the successor ahead of everything else, whereas an OverflowException names the problem where it arises. The number is only free if the command is the last one of its object. Following a command with N 4 when 5 already exists yields a second 5, so the comments have to state this condition; the class cannot check it from a single row.

Reading Revision from a predecessor that was itself made without one is the point I am least sure of. The attribute then returns its default, probably 0, and the successor stores that value explicitly. That is the same read the public property already performs, but how the attribute class treats an unset integer still has to be checked. Long chains of relative steps also accumulate ordinary double rounding: three steps of 0.1 from zero end at 0.30000000000000004. For drawing data that is harmless, and where an exact closing point matters the absolute form is available.

Existing callers are not affected. The value constructor keeps its signature, still creates a fresh ID, writes the same columns in the same order and leaves Revision alone. The new parameter lists cannot be confused with the old ones: the revision variant has eight arguments, and the successor constructor has seven like the value constructor, but its second is a command where the other expects a Guid. The set's indexer builds its commands from a DataRow with true as the third argument, and that call still binds to the same constructor.

Three comments need attention along with this. The one on the value constructor says callers take care of N, which stays true there but should mention that Revision keeps its default and that the successor constructor does the counting. The summaries of N and Revision should each point to the new behaviour, in German like the text around them.

A test should pin the successor's ObjectID, N, Revision and code, the point in both the absolute and the relative case with different values on each axis, and that the predecessor itself is unchanged afterwards. It should also check that the new command has its own AttribGeometryCommandID, that a predecessor at int.MaxValue raises the OverflowException, and that the value constructor without a revision still leaves that column at its default.

@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// Liefert/Setzt die Kommandonummer Laufnummer ab Anfangspunkt des Teils/Platte 
+		/// (eindeutig und aufsteigend je Objekt, Folgenummer siehe NextN)
 		/// </summary>
 		public int N { 
 			get { 
@@ -52,6 +53,15 @@
 			} 
 		}
 		/// <summary>
+		/// Liefert die Kommandonummer, die direkt auf dieses Kommando folgt.
+		/// Sie ist nur frei, wenn dieses Kommando das letzte des Objektes ist.
+		/// </summary>
+		public int NextN { 
+			get { 
+				return checked(GetAttrib("N").Int+1); 
+			} 
+		}
+		/// <summary>
 		/// Die ArbeCAD Kommando: M, L, C, X, L, TX
 		/// </summary>
 		public string C { 
@@ -96,7 +106,27 @@
 			} 
 		}
 		/// <summary>
-		/// Liefert/Setzt Revision
+		/// Setzt den Punkt in x-, y- und z-Richtung gemeinsam
+		/// </summary>
+		/// <param name="X">Der Punkt in x-Richtung</param>
+		/// <param name="Y">Der Punkt in y-Richtung</param>
+		/// <param name="Z">Der Punkt in z-Richtung</param>
+		public void SetPoint(double X, double Y, double Z) { 
+			GetAttrib("X").Double=X; 
+			GetAttrib("Y").Double=Y; 
+			GetAttrib("Z").Double=Z; 
+		}
+		/// <summary>
+		/// Verschiebt den Punkt um den angegebenen Versatz
+		/// </summary>
+		/// <param name="dX">Versatz in x-Richtung</param>
+		/// <param name="dY">Versatz in y-Richtung</param>
+		/// <param name="dZ">Versatz in z-Richtung</param>
+		public void MoveBy(double dX, double dY, double dZ) { 
+			SetPoint(X+dX,Y+dY,Z+dZ); 
+		}
+		/// <summary>
+		/// Liefert/Setzt Revision. Ein Folgekommando uebernimmt die Revision seines Vorgaengers.
 		/// </summary>
 		public int Revision { 
 			get { 
@@ -115,16 +145,39 @@
 		}
 		/// <summary>
 		/// N is the running command number counted from the part's starting point. The rows for one
-		/// object are ordered by N, so callers keep N unique and ascending per object.
+		/// object are ordered by N, so callers keep N unique and ascending per object. Revision keeps
+		/// its default. The constructor taking a previous command counts N on by itself.
 		/// </summary>
 		public CAttribGeometryCommand(CDatabase Database,Guid objectID, int N, string C, double X, double Y, double Z) : base(Database) {
 			GetAttrib("AttribGeometryCommandID").Guid=Guid.NewGuid(); 
 			GetAttrib("ObjectID").Guid=objectID; 
 			GetAttrib("N").Int=N; 
 			GetAttrib("C").String=C; 
-			GetAttrib("X").Double=X; 
-			GetAttrib("Y").Double=Y; 
-			GetAttrib("Z").Double=Z; 
+			SetPoint(X,Y,Z); 
+		}
+		/// <summary>
+		/// Same as above, but also sets the revision of the command.
+		/// </summary>
+		public CAttribGeometryCommand(CDatabase Database,Guid objectID, int N, string C, double X, double Y, double Z, int Revision) : this(Database,objectID,N,C,X,Y,Z) {
+			GetAttrib("Revision").Int=Revision; 
+		}
+		/// <summary>
+		/// Creates the command that directly follows another one. ObjectID and Revision are taken
+		/// from the previous command, and N is its NextN. The previous command has to be the last one
+		/// of its object, otherwise N is already in use.
+		/// </summary>
+		/// <param name="Database">Datenbankverbindung</param>
+		/// <param name="previous">Last command of the object so far, it is not changed</param>
+		/// <param name="C">Command code</param>
+		/// <param name="X">Point or offset in x direction</param>
+		/// <param name="Y">Point or offset in y direction</param>
+		/// <param name="Z">Point or offset in z direction</param>
+		/// <param name="bRelative">true: X, Y and Z are offsets from the point of the previous command</param>
+		public CAttribGeometryCommand(CDatabase Database,CAttribGeometryCommand previous, string C, double X, double Y, double Z, bool bRelative) : this(Database,previous.ObjectID,previous.NextN,C,X,Y,Z,previous.Revision) {
+			if (bRelative) {
+				// The point holds the bare offset so far.
+				MoveBy(previous.X,previous.Y,previous.Z); 
+			}
 		}
 
 		/// <summary>
